The test for changed bytes in a setup file only flips a payload byte and a manifest byte, never a byte of the 64-byte signature. It also never checks that a refused setup leaves the earlier extraction alone, or that the untouched file still passes afterwards. The test should cover the signature bytes, prove a refusal writes nothing, and show each refusal comes from its one changed byte.

The test builds a signed setup, inspects it once to extract the payload into temporary, and then flips single bytes. It locates the parts of the file from the end. The 20-byte trailer holds the manifest length at offset 8. The 64-byte signature comes just before the trailer, and the manifest ends where the signature begins, which gives manifestStart. Today two bytes are flipped: the first payload byte, right after SetupExe's length, which the signature does not cover, so the hash check refuses with "安装包内容校验失败。". The other is manifestStart + 3, which breaks the signed manifest and gives "安装包签名无效。". Nothing touches the signature bytes, so a setup whose signature is altered but whose manifest is intact is never exercised.

The loop also reuses temporary, and the comment says InspectSetup clears it only after its checks pass. Nothing asserts that, though. A regression that cleared or half-extracted before verifying would go unnoticed. The loop also never proves the refusals come from the flipped byte rather than from something wrong with the setup itself. Neither refused round is followed by a passing round.

I keep the existing table-driven shape. It already pairs a byte position with the expected message, so a third tuple is the natural place for a signature case. I do not write a separate test, which would have to rebuild the setup and recompute the offsets. The signature occupies bytes.Length - 84 up to bytes.Length - 20, so bytes.Length - 20 - 64 + 3 lies inside it, clear of both the manifest and the trailer. Flipping it leaves the manifest and the manifest length intact, so the verifier should reject the signature itself. I expect "安装包签名无效。" there. That probably holds for any malformed signature, because a flipped bit only makes verification fail and does not change the layout. For the tuples I write the array over several lines so the three cases read as a list.

Take a setup of N bytes whose manifest is M bytes long. Today the flipped positions are the payload start and N - 84 - M + 3, and N - 81 is never changed. With the third tuple, N - 81 is flipped, the 64-byte signature no longer matches the unchanged manifest, and InspectSetup throws InvalidDataException with "安装包签名无效。". After each refused round, temporary must still hold PelviLin.exe with "program" from the first extraction. So I assert that inside the loop. This pins down that checks run before anything in temporary is cleared or written.

After the loop I write the original bytes back and inspect once more. The artifact type must again be "installer-public-resources", and the payload's pelvilin.json must exist. That shows every refusal came from its one flipped byte, and that temporary can be reused after refusals. I update the comment about positions so it also names the signature byte. No other test and no message text changes.

@@ -41,8 +41,16 @@
             int manifestStart = bytes.Length - 20 - 64 - BitConverter.ToInt32(bytes, bytes.Length - 12);
             // The byte at SetupExe's length is the first payload byte: the signature still holds
             // because it covers only the manifest, so the hash check fails. The byte at
-            // manifestStart + 3 changes the signed manifest itself.
-            foreach (var change in new[] { Tuple.Create((int)new FileInfo(SetupExe).Length, "安装包内容校验失败。"), Tuple.Create(manifestStart + 3, "安装包签名无效。") })
+            // manifestStart + 3 changes the signed manifest itself, and the byte at
+            // bytes.Length - 20 - 64 + 3 lies inside the 64-byte signature, which then no longer
+            // matches the unchanged manifest.
+            var changes = new[]
+            {
+                Tuple.Create((int)new FileInfo(SetupExe).Length, "安装包内容校验失败。"),
+                Tuple.Create(manifestStart + 3, "安装包签名无效。"),
+                Tuple.Create(bytes.Length - 20 - 64 + 3, "安装包签名无效。"),
+            };
+            foreach (var change in changes)
             {
                 var changed = (byte[])bytes.Clone();
                 changed[change.Item1] ^= 1;
@@ -50,7 +58,14 @@
                 // temporary is reused each round, and InspectSetup clears it only after its checks
                 // pass.
                 Assert.Equal(change.Item2, Assert.Throws<InvalidDataException>(() => Installer.InspectSetup(setup, temporary, TestPublicKey)).Message);
+                // A refused setup leaves the earlier extraction in temporary as it was.
+                Assert.Equal("program", File.ReadAllText(Path.Combine(temporary, "PelviLin.exe")));
             }
+            // Writing the original bytes back makes the setup pass again, so each refusal above
+            // came from its one changed byte.
+            File.WriteAllBytes(setup, bytes);
+            Assert.Equal("installer-public-resources", Installer.InspectSetup(setup, temporary, TestPublicKey).ArtifactType);
+            Assert.True(File.Exists(Path.Combine(temporary, "starsvr_driver", "resources", "input", "pelvilin.json")));
         }
 
         [Fact]
